The test client drops two things the SDK hands to the game. Event data passed to ApplyEventData is thrown away, and calls to OnAnyServerGameResponse leave no trace. Tests can already check progressions, batches, connect results and resets, but they cannot tell which event lists were applied or whether a server game response reached the game. The client should record both for tests to inspect.

SdkClient stands in for the game by filling every role ClientAPI asks for. Its summary promises that it records what the SDK hands back in public lists. Most callbacks already keep that promise. SetProgression appends to progressions, ProcessBatchResponse appends to processedBatches, ResetProgression bumps progressionResets, and onConnectCompleted feeds connectResults. Two callbacks are empty bodies, though: ApplyEventData(string eventList) and OnAnyServerGameResponse(). Whatever the SDK passes there is lost. A test that wants to check that events were applied to the game, or that a server answer got through, has nothing to look at. The event tests currently dig the events out of the last progression string instead, which only works when a full progression arrives.

I want to close that gap the same way the other callbacks are recorded, so a test reads a plain public member after pumping. ApplyEventData gets a list of strings, appliedEventData, with one entry per call, in call order, holding the string exactly as the SDK passed it. This mirrors progressions and processedBatches. OnAnyServerGameResponse takes no argument, so a counter, serverGameResponses, is enough, just as progressionResets counts ResetProgression. I considered parsing the event list into JSON on arrival. That would put a format assumption into the harness and make the callback throw on anything unexpected. Keeping the raw string leaves parsing to the test, as GameEventTests already does with JObject.Parse on progressions. I also considered an event or callback hook, but every other recorder here is a field, and Pump's until predicate can already watch a list count or an integer.

For example, suppose the SDK calls ApplyEventData twice, first with "[a]" and then with "[b]". Today both calls do nothing and a test can observe neither. With the new lines, appliedEventData holds "[a]" then "[b]", and Pump(() => client.appliedEventData.Count > 1) can wait for the second. Likewise, three OnAnyServerGameResponse calls leave no state today and leave serverGameResponses at 3 afterwards.

A few edge cases. A null eventList is simply stored as a null entry, which a List<string> accepts, and the test can decide what it means. The members are per instance, like the existing lists, so each new SdkClient starts empty. Dispose clears only the shared SessionId, and that does not need to change. Nothing else moves. The interface method signatures stay as they are, WillUpdatePlayerState still returns false, and existing callers keep compiling and seeing the same values. The header comment stays true and now covers these two callbacks as well.

A test should pin down that a connected client sending an event ends up with at least one appliedEventData entry containing that event's type. It should also pin down that serverGameResponses is above zero once Connected returns, which probably holds if the SDK reports the login answer as a game response. That still has to be checked against the SDK's flow before the assertion is written.

@@ -101,6 +101,15 @@
         /// </summary>
         public readonly List<Error> connectResults = new List<Error>();
         public int progressionResets;
+        /// <summary>
+        /// One entry per ApplyEventData call, in order, holding the event list exactly as the SDK
+        /// passed it; tests parse it themselves.
+        /// </summary>
+        public readonly List<string> appliedEventData = new List<string>();
+        /// <summary>
+        /// One count per OnAnyServerGameResponse call.
+        /// </summary>
+        public int serverGameResponses;
 
         public SdkClient(string gameVersion = "1.0.0", string environmentName = "dev")
         {
@@ -154,9 +163,16 @@
 
         public Coroutine StartChildCoroutine(IEnumerator routine) { return StartCoroutine(routine); }
         public void SetProgression(string playerState) { progressions.Add(playerState); }
-        public void ApplyEventData(string eventList) { }
+        /// <summary>
+        /// Keeps the raw event list so a test can check which events the SDK applied, and in what
+        /// order.
+        /// </summary>
+        public void ApplyEventData(string eventList) { appliedEventData.Add(eventList); }
         public void ResetProgression() { progressionResets++; }
-        public void OnAnyServerGameResponse() { }
+        /// <summary>
+        /// Counted so a test can tell how often the SDK reported a server game response.
+        /// </summary>
+        public void OnAnyServerGameResponse() { serverGameResponses++; }
         /// <summary>
         /// The cast throws InvalidCastException for any response not made by
         /// DeserializeBatchResponse.
